The lower half of the 9x11 customer receipt ignores what it actually has to print. A long accessory list or condition line is held to a single row, although much of the page above the signatures is empty. Blank condition lines leave holes between the others, the comment's space stays empty when comments are turned off, and a printed comment runs into the rule beneath it. Long accessories and conditions should get a second row, unused space should close up, and the rule should clear the comment. The page must stay a single sheet with the signatures where they are.

The print handler places everything from the accessory row down at constant grid positions. The accessory value sits at y = 315, the shop seal row at 340, the symptom at 365, the comment at 415, the rule at 460, the Condition heading at 470, and the eight condition lines at 500 to 710 in steps of 30. None of these numbers depends on what the fields hold, and that is the root of all four complaints.

The first symptom is long text. The accessory value gets a rectangle 580 units wide and 25 high, and each condition gets one 900 wide and 25 high, both with 1 as the last argument to myClass.myDrawString. The symptom and comment values use 50 units and pass 2. That last argument is probably the number of rows the text may take, since it follows the rectangle height everywhere in this stretch. How the helper treats text that does not fit in one row still has to be checked, but whether it clips or shrinks, a customer reads less than the form holds.

The second symptom is wasted or clashing space. Each condition is guarded by its own if with its own constant, so an empty second line leaves a 30-unit hole. With bRepairCustomerPrintComment off, nothing is drawn between 415 and the rule at 460. With it on, the comment value covers 415 to 465 while the rule is drawn at 460, so a two-row comment can touch the line that is meant to close the block.

The natural cure is a running position. I keep a float fY in grid units, set it after the accessory row and advance it by whatever each item uses. Staying in grid units matters, because every rectangle already multiplies grid numbers by iWidth or iHeight, and mixing scaled and unscaled values in one variable is an easy way to get a page that only looks right at one size.

I considered simply raising the condition rectangles to 50 units at fixed steps. That would help long text but double the holes left by empty lines and spread short conditions out for no reason. Moving the comment and rule constants by a few units would fix the overlap but leave the blank area when comments are off. All of these come from the same fixed grid, so one moving position serves better than several adjusted numbers.

To decide between one row and two I need to know whether the text fits. Graphics.MeasureString without a layout width gives the single-line width in the page units of the same Graphics, and the rectangles are passed to that Graphics too, so comparing it with iWidth * 580 or iWidth * 900 is a like-for-like test. A small private method, CountRows9x11, holds that check because the accessory row and the condition loop both need it. MeasureString includes a little padding, so a text that only just fits may be given two rows; that is the safe direction to be wrong in.

I stop at two rows instead of measuring a full wrapped height. Two rows with a matching last argument of 2 is already how the symptom and comment are drawn, so I rely on no new behaviour from myDrawString. It also puts a ceiling on how far the page can grow. A condition that needs three rows is still limited, but it has twice the room it has today.

The ceiling is what keeps this a one-page receipt. In the fullest case the accessory takes two rows and ends at 365, the seal row runs to 390, the symptom to 440 and the comment to 490. The rule then lands at 495, the heading at 505 and the first condition at 535. Eight two-row conditions, each using 50 units plus a 5-unit gap, put the last one at 920 to 970. The signature lines are at 1020, so they can stay where they are and HasMorePages can remain false. That fullest page does leave only 50 units to sign in, which is tight but usable.

Take a plain receipt: a short accessory, comments off, and only sCommentLine1 and sCommentLine3 filled with short text. Today the rule is at 460, the heading at 470 and the two conditions at 500 and 560, with a hole where the second would be. With the running position the symptom block ends at 415, the rule goes to 420, the heading to 430 and the conditions to 460 and 490.

Now take the same short accessory with comments on. The comment still starts at 415 and its value still ends at 465, but the rule moves from 460 to 470, so it clears the text. The heading follows at 480 and the first condition at 510, against 470 and 500 today. The distances from rule to heading and from rule to first condition stay at 10 and 40, so the block keeps its proportions even though it shifts by 10 units.

A few inputs need care. Text containing a line break may be narrow yet need two rows, so a break inside the trimmed text counts as two; trimming keeps a stray trailing newline from costing a row. An empty accessory must still take its single row because its label is printed regardless. A null value is not equal to the empty string, so today it passes the condition guards and reaches myDrawString; CountRows9x11 returns 1 for null before touching it, and the loop keeps the same comparison, so that path reaches the draw call as it does now.

I leave the symptom and comment values at two rows each. They already have that room, and trimming them for short text would move the rule on nearly every receipt without making anything more readable. The accessory label and the other labels also keep their 25-unit height, since only the values vary in length. The order of the conditions and the rule for showing the heading do not change either.

The comments need the same attention as the code. One says the product rows run from 190 to 365 at even spacing, another that the comment's space is left blank, and a third that an empty condition leaves a gap; all of them become wrong. The form is created elsewhere with a plain new fRepairDetail(), and adding a private method leaves that untouched. Since the class is partial, I put 9x11 in the method name to lower the chance of clashing with a member in another part.

Tests should pin positions more than pixels. A useful one draws onto a bitmap Graphics and checks that the rule falls at 420 with comments off and 470 with them on, given a short accessory. A second should fill the first and third conditions and expect them 30 units apart, and a third should give a very wide accessory and eight wide conditions and confirm nothing is drawn between 970 and the signature line. A condition with a break in the middle and one with only a trailing break cover the row count. A trial print at a large font level is also worth doing by hand, because wider text tips into two rows sooner.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Draws from the top down: the logo and shop header, then bill and customer data, then
         /// product details, then condition lines, and finally three signature boxes at the bottom.
+        /// From the accessory row to the last condition line, each item starts below the one before
+        /// it, so long text can take a second row and unused space closes up. The rest of the page
+        /// has fixed places.
         /// Each label and value is placed by myClass.myDrawString inside a RectangleF given in grid
         /// units and multiplied by iWidth or iHeight.
         /// </summary>
@@ -44,6 +47,9 @@
             string sLang = "";
             System.Drawing.Font myFont = null;
             System.Drawing.Font myFont1 = null;
+            // Grid y of the next item, for the part of the page that moves with its text.
+            float fY = 0;
+            int iRows = 1;
 
             // Converts one grid unit to device units so the layout fits any paper size. For
             // example, a visible width of 850 gives iWidth of about 0.943, so grid x = 900 lands
@@ -216,7 +222,9 @@
             ev.Graphics.DrawLine(bluePen, iWidth * 1, iHeight * 185, iWidth * 900, iHeight * 185);
 
             // Each product row has a right-aligned label with " :" added, in x 1 to 301, and a
-            // left-aligned value from x = 305. Rows are 25 units apart, from y = 190 to y = 365.
+            // left-aligned value from x = 305. Rows are 25 units apart from y = 190 down to the
+            // accessory row at y = 315. That row can take a second line, so the rows after it are
+            // placed from fY.
             myClass.GetObjectFromLangDataSet(LangPageCustomerReceive9x11DataSet, "ProductName", m_fFontLevel, out sLang, out myFont);
             strDraw = sLang + " :";
             rect = new RectangleF(iWidth * 1, iHeight * 190, iWidth * 300, iHeight * 25);
@@ -262,101 +270,78 @@
             rect = new RectangleF(iWidth * 1, iHeight * 315, iWidth * 300, iHeight * 25);
             myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfRight, 1);
             strDraw = sAccessory;
-            rect = new RectangleF(iWidth * 305, iHeight * 315, iWidth * 580, iHeight * 25);
-            myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 1);
+            // A long accessory list gets a second row, and everything below starts that much lower.
+            iRows = CountRows9x11(ev.Graphics, strDraw, myFont, iWidth * 580);
+            rect = new RectangleF(iWidth * 305, iHeight * 315, iWidth * 580, iHeight * 25 * iRows);
+            myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, iRows);
+            fY = 315 + 25 * iRows;
 
             myClass.GetObjectFromLangDataSet(LangPageCustomerReceive9x11DataSet, "VoidShop", m_fFontLevel, out sLang, out myFont);
             strDraw = sLang + " :";
-            rect = new RectangleF(iWidth * 1, iHeight * 340, iWidth * 300, iHeight * 25);
+            rect = new RectangleF(iWidth * 1, iHeight * fY, iWidth * 300, iHeight * 25);
             myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfRight, 1);
             strDraw = sVoidShop;
-            rect = new RectangleF(iWidth * 305, iHeight * 340, iWidth * 580, iHeight * 25);
-            myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 1);
+            rect = new RectangleF(iWidth * 305, iHeight * fY, iWidth * 580, iHeight * 25);
+            myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 1);
+            fY = fY + 25;
 
             myClass.GetObjectFromLangDataSet(LangPageCustomerReceive9x11DataSet, "Symptom", m_fFontLevel, out sLang, out myFont);
             strDraw = sLang + " :";
-            rect = new RectangleF(iWidth * 1, iHeight * 365, iWidth * 300, iHeight * 25);
+            rect = new RectangleF(iWidth * 1, iHeight * fY, iWidth * 300, iHeight * 25);
             myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfRight, 1);
             strDraw = sSymptom;
-            // The symptom value gets two row heights (50 units), so it reaches down to y = 415,
-            // where the optional comment row starts.
-            rect = new RectangleF(iWidth * 305, iHeight * 365, iWidth * 580, iHeight * 50);
+            // The symptom value always gets two row heights (50 units).
+            rect = new RectangleF(iWidth * 305, iHeight * fY, iWidth * 580, iHeight * 50);
             myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 2);
-
-            // The comment row is drawn only when bRepairCustomerPrintComment is set; otherwise its
-            // space is left blank.
+            fY = fY + 50;
+
+            // The comment row is drawn only when bRepairCustomerPrintComment is set; otherwise the
+            // rule and the conditions move up into its place.
             if (bRepairCustomerPrintComment)
             {
                 myClass.GetObjectFromLangDataSet(LangPageCustomerReceive9x11DataSet, "Comment", m_fFontLevel, out sLang, out myFont);
                 strDraw = sLang + " :";
-                rect = new RectangleF(iWidth * 1, iHeight * 415, iWidth * 300, iHeight * 25);
+                rect = new RectangleF(iWidth * 1, iHeight * fY, iWidth * 300, iHeight * 25);
                 myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfRight, 1);
                 strDraw = sComment;
-                rect = new RectangleF(iWidth * 305, iHeight * 415, iWidth * 580, iHeight * 50);
+                rect = new RectangleF(iWidth * 305, iHeight * fY, iWidth * 580, iHeight * 50);
                 myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 2);
-            }
-
-            ev.Graphics.DrawLine(bluePen, iWidth * 1, iHeight * 460, iWidth * 900, iHeight * 460);
+                fY = fY + 50;
+            }
+
+            // The rule sits 5 units below the last row, whichever that is.
+            fY = fY + 5;
+            ev.Graphics.DrawLine(bluePen, iWidth * 1, iHeight * fY, iWidth * 900, iHeight * fY);
             // The Condition heading is printed only if at least one of the eight condition lines
             // has text.
             if (sCommentLine1 != "" || sCommentLine2 != "" || sCommentLine3 != "" || sCommentLine4 != "" || sCommentLine5 != "" || sCommentLine6 != "" || sCommentLine7 != "" || sCommentLine8 != "")
             {
                 myClass.GetObjectFromLangDataSet(LangPageCustomerReceive9x11DataSet, "Condition", m_fFontLevel, out sLang, out myFont);
                 strDraw = sLang;
-                rect = new RectangleF(iWidth * 1, iHeight * 470, iWidth * 500, iHeight * 25);
+                rect = new RectangleF(iWidth * 1, iHeight * (fY + 10), iWidth * 500, iHeight * 25);
                 myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 1);
             }
-            // The ConditionDetail font is looked up once and used for all eight lines. Each line
-            // has a fixed slot 30 units apart, from y = 500 to y = 710, so an empty line leaves a
-            // gap instead of moving later lines up.
+            // The ConditionDetail font is looked up once and used for all eight lines. Empty lines
+            // are skipped and take no space. A long line gets two rows. With every line and the
+            // accessory at two rows and the comment printed, the last line ends at y = 970, still
+            // above the signature lines at y = 1020.
             myClass.GetObjectFromLangDataSet(LangPageCustomerReceive9x11DataSet, "ConditionDetail", m_fFontLevel, out sLang, out myFont);
-            if (sCommentLine1 != "")
-            {
-                strDraw = sCommentLine1;
-                rect = new RectangleF(iWidth * 1, iHeight * 500, iWidth * 900, iHeight * 25);
-                myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 1);
-            }
-            if (sCommentLine2 != "")
-            {
-                strDraw = sCommentLine2;
-                rect = new RectangleF(iWidth * 1, iHeight * 530, iWidth * 900, iHeight * 25);
-                myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 1);
-            }
-            if (sCommentLine3 != "")
-            {
-                strDraw = sCommentLine3;
-                rect = new RectangleF(iWidth * 1, iHeight * 560, iWidth * 900, iHeight * 25);
-                myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 1);
-            }
-            if (sCommentLine4 != "")
-            {
-                strDraw = sCommentLine4;
-                rect = new RectangleF(iWidth * 1, iHeight * 590, iWidth * 900, iHeight * 25);
-                myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 1);
-            }
-            if (sCommentLine5 != "")
-            {
-                strDraw = sCommentLine5;
-                rect = new RectangleF(iWidth * 1, iHeight * 620, iWidth * 900, iHeight * 25);
-                myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 1);
-            }
-            if (sCommentLine6 != "")
-            {
-                strDraw = sCommentLine6;
-                rect = new RectangleF(iWidth * 1, iHeight * 650, iWidth * 900, iHeight * 25);
-                myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 1);
-            }
-            if (sCommentLine7 != "")
-            {
-                strDraw = sCommentLine7;
-                rect = new RectangleF(iWidth * 1, iHeight * 680, iWidth * 900, iHeight * 25);
-                myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 1);
-            }
-            if (sCommentLine8 != "")
-            {
-                strDraw = sCommentLine8;
-                rect = new RectangleF(iWidth * 1, iHeight * 710, iWidth * 900, iHeight * 25);
-                myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, 1);
+            string[] sConditions = new string[]
+            {
+                sCommentLine1, sCommentLine2, sCommentLine3, sCommentLine4,
+                sCommentLine5, sCommentLine6, sCommentLine7, sCommentLine8
+            };
+            fY = fY + 40;
+            foreach (string sCondition in sConditions)
+            {
+                if (sCondition != "")
+                {
+                    strDraw = sCondition;
+                    iRows = CountRows9x11(ev.Graphics, strDraw, myFont, iWidth * 900);
+                    rect = new RectangleF(iWidth * 1, iHeight * fY, iWidth * 900, iHeight * 25 * iRows);
+                    myClass.myDrawString(ev.Graphics, rect, strDraw, myFont, sfLeft, iRows);
+                    fY = fY + 25 * iRows + 5;
+                }
             }
 
             // The signature area has three 250-unit columns starting at x = 1, 325 and 650. Each
@@ -387,6 +372,30 @@
             ev.Graphics.DrawLine(bluePen, iWidth * 650, iHeight * 1020, iWidth * 900, iHeight * 1020);
             // Everything fits on one page, so the print job ends after this single call.
             ev.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Returns 2 if the text has a line break inside it or is wider than fWidth on a single
+        /// line, otherwise 1. fWidth is in device units, so grid widths must be multiplied by
+        /// iWidth first. Two rows is the most any text gets, which keeps the receipt on one page.
+        /// </summary>
+        private int CountRows9x11(System.Drawing.Graphics g, string sText, System.Drawing.Font textFont, float fWidth)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return 1;
+            }
+            // Trim first, so that a line break at the end does not cost a row.
+            if (sText.Trim().IndexOf('\n') >= 0)
+            {
+                return 2;
+            }
+            SizeF textSize = g.MeasureString(sText, textFont);
+            if (textSize.Width > fWidth)
+            {
+                return 2;
+            }
+            return 1;
         }
 
         /// <summary>
